The code behind the dialog's node list is harder to follow than its small job warrants. While filling the list, one loop body searches each candidate, judges the result, switches the current node, reads its name and builds the row. The sequence that reads a node's name by its ID is written out twice. Pressing OK then walks every row and tests its check mark by hand. Please simplify this so that each rule is stated once and can be read on its own. What the user sees, the resulting Ids and their order must stay exactly as today.

The load code does two things with the tree. It puts the current storey's name behind the column title, and it goes through the nodes of type 80002 in that storey, listing those whose own search for type 41010 finds something. Both are simple, but the loop body mixes the search, the decision about its result, a change of the tree's current node, the name lookup and the setup of the ListViewItem.

The name lookup is the clearest duplication. NODE_GetName takes no argument, so it presumably answers for whichever node was last passed to NODE_SetAsCurrent. The two calls only make sense as a pair, yet the pair is written once for the storey and once for each listed node. In the storey case a comment even sits between them. Anyone who moves one call without the other gets the wrong name with no compile error, so I want the pair held together in one place, ReadNodeName, which takes the tree and an ID.

The second thing to separate is the filter. The variable lHelper says nothing about its purpose, and the condition on it has to allow for both null and an empty array. I move the search and that condition into HasRequiredNode, which returns a bool. The loop then reads as a question followed by an action, and the explanation of the null result sits next to the call that produces it.

The third is building the row. CreateNodeItem makes the ListViewItem, puts the tree ID in Tag and sets Checked. The Tag matters beyond that spot, because EndOK casts it back to int. The parameter is an int, so what gets boxed is an int and the cast still fits. ItemVal must already yield an int today, since unboxing any other numeric type with that cast would throw. CurrentStoreyID goes into the same tree calls as those IDs, so it is probably an int as well; compiling will settle that.

In EndOK the loop runs over all Items and skips the unchecked ones. The list view already offers CheckedItems, which yields the checked rows in index order, so the inner test is unnecessary. I also drop the spelled-out System.Collections.Generic prefix and write List<int>, the same type by its short name. I keep filling mIds directly instead of building a local list and assigning it at the end: if something throws midway, mIds holds the IDs gathered so far, and that should not shift in a tidy-up.

Take a storey whose search returns the IDs 12, 15 and 20, where the search for type 41010 gives two hits under 12, null under 15 and an empty array under 20. Under the present lines the condition holds only for 12, so one checked row appears with Tag 12. Under the new lines HasRequiredNode returns true for 12, false for 15 because of the null test, and false for 20 because Count is 0. The same single row appears, with the same name and tag.

For the OK side, suppose rows tagged 12, 31 and 47 are listed and the user unchecks 31. Today the loop visits three rows and adds 12 and 47. With CheckedItems it visits two and adds the same two in the same order. If everything is unchecked, mIds is an empty list and not null in both cases. The command that opens this dialog returns early for either null or an empty list, so it does not depend on that distinction, which survives all the same.

The order of calls on the tree deserves care, because the current node is shared state. Today a candidate is made current only after it has passed the filter. CreateNodeItem runs only inside the if, so rejected candidates still never become current, and the last node made current is the same as before. The storey is still made current before the search for type 80002 starts. The helpers are static and receive the tree as a parameter, so they work on the object the load handler already fetched.

I considered named constants for 80002 and 41010 and leave them alone. Each number stands in a single call, and a name would have to claim a meaning that I would be guessing at. I also leave the error handling as it is: the helpers catch nothing, so an exception from the tree still reaches the handler's own catch and goes to AddError as it does now.

A test should pin down the three search outcomes, namely null, empty and at least one hit, and check that only the last gives a row, already checked and carrying its ID. It should also confirm that the column title ends with the storey name, that Ids follows the row order after one row is unchecked, and that Ids is empty but not null when OK is pressed with nothing checked. A second OK with a different selection should replace the earlier IDs, because mIds starts as a new list each time.

@@ -38,23 +38,17 @@
 			try
 			{
 				NCTreeStructW tree = mMdiParent.NcTree;
-                tree.NODE_SetAsCurrent(mMdiParent.project.CurrentStoreyID);
                 // The storey name is appended to the column title loaded from the resources.
-                this.lvBuildSecs.Columns[0].Text += tree.NODE_GetName();
+                this.lvBuildSecs.Columns[0].Text += ReadNodeName(tree, mMdiParent.project.CurrentStoreyID);
 
 				longArrayW houses = tree.BOUGH_GetTreeIDArray(mMdiParent.project.CurrentStoreyID, 80002, 80002);
 				for(int i = 0; i<houses.Count; i++)				
 				{					
-					longArrayW lHelper = tree.BOUGH_GetTreeIDArray(houses.ItemVal(i), 41010, 41010);
-					// Nodes whose search returns null or an empty array are left out of the list.
-					if(lHelper != null && lHelper.Count != 0)
+					int treeID = houses.ItemVal(i);
+					// Nodes without any node of type 41010 are left out of the list.
+					if(HasRequiredNode(tree, treeID))
 					{
-						tree.NODE_SetAsCurrent(houses.ItemVal(i));
-						ListViewItem lvIt = new ListViewItem(tree.NODE_GetName());
-						// The tree ID stored here is cast back to int in EndOK.
-						lvIt.Tag = houses.ItemVal(i);
-						lvIt.Checked = true;
-						this.lvBuildSecs.Items.Add(lvIt);
+						this.lvBuildSecs.Items.Add(CreateNodeItem(tree, treeID));
 					}					
 				}
 			}
@@ -64,6 +58,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the search below the given node finds at least one node of type 41010.
+		/// The search may return null, which counts as none.
+		/// </summary>
+		private static bool HasRequiredNode(NCTreeStructW tree, int treeID)
+		{
+			longArrayW found = tree.BOUGH_GetTreeIDArray(treeID, 41010, 41010);
+			return found != null && found.Count != 0;
+		}
+
+		/// <summary>
+		/// Creates the checked list item for a node. Its tag holds the tree ID, which EndOK casts
+		/// back to int.
+		/// </summary>
+		private static ListViewItem CreateNodeItem(NCTreeStructW tree, int treeID)
+		{
+			ListViewItem item = new ListViewItem(ReadNodeName(tree, treeID));
+			item.Tag = treeID;
+			item.Checked = true;
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the given node current and returns its name. The node stays current afterwards.
+		/// </summary>
+		private static string ReadNodeName(NCTreeStructW tree, int treeID)
+		{
+			tree.NODE_SetAsCurrent(treeID);
+			return tree.NODE_GetName();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -169,13 +194,10 @@
 			{
 				// Ids stays null until OK is pressed. The list is rebuilt on each OK, so unchecked
 				// items drop out.
-				mIds = new System.Collections.Generic.List<int>();
-				foreach(ListViewItem item in this.lvBuildSecs.Items)
+				mIds = new List<int>();
+				foreach(ListViewItem item in this.lvBuildSecs.CheckedItems)
 				{
-					if(item.Checked)
-					{
-						mIds.Add((int)item.Tag);
-					}
+					mIds.Add((int)item.Tag);
 				}
 			}
 			catch (Exception ex)
